The descriptions of the activity, project and element base tables repeat the same naming pattern three times, once for the revision form and once for the current-state form of each. Full entity type names are also spelled out in the source entity name and in the Project join check. A slip in any of these strings would still compile and only go wrong when a query runs. Please have the shared pattern and the type namespaces stated once, with only the real differences left per table. Table names, fields, type ids, aliases and public methods must stay exactly as they are.

The three table builders, GetQueryTable_Activity, GetQueryTable_IElement and GetQueryTable_Project, each construct a TreeQueryTable and then branch on getRevisionTable to fill in identifier fields and type ids. Read side by side, the branches are almost the same text with a different entity name pushed through them. That is the awkwardness I want to remove: the rule for naming a revision table is never written down, it only shows up as three sets of string literals that happen to agree.

The rule itself is regular on the revision side. The table is the entity name followed by Revision, its own row id is that name followed by ID, the entity id is the entity name followed by ID, and the revision point id is the revision name followed by PointID. The type id is the revision name in the revisions namespace, and the super type is always IElementRevision in that same namespace. Activity, Project and IElement all satisfy this without exception, so it can be derived from the entity name alone.

The current-state side is regular too, but with two things that cannot be derived safely. The first is the table name: ACTIVITY and PROJECT are upper case, while IElement keeps its mixed case. The second is the identifier column: activity and project use ID, whereas the element base table uses IElementID. I make both explicit arguments. Upper-casing the entity name would work for two tables and silently give IELEMENT for the third, and a hidden special case for IElement would be worse than the repetition it replaces.

So I introduce one private method, CreateEntityQueryTable, taking the entity name, the current table name, the current identifier field, the alias and the revision flag. It constructs the table and sets the fields that all three have in common. The public builders keep their signatures and become short callers that add only what belongs to them. They are public, so other code may call them directly, and nothing about how they are called needs to move.

The type names deserve the same treatment. The entities namespace is spelled in full in SourceEntityFullName, in the Project comparison inside CreateQueryJoinForViewTypePath, and in every current-state branch, while the revisions namespace appears in every revision branch. I put the two prefixes into private constants, each ending in a dot, and build the full names from them. In the property and in the join check the concatenation is of constants only, so the compiler folds it into the same string as before.

The join check is the place where a wrong string is hardest to notice. The condition compares TargetElementFullName for exact equality, and when it does not match, the method presumably falls through to giving no join rather than raising anything. A mistyped namespace there would look like a missing Project table in the query, not like an error. Sharing the constant with the Project builder means the name checked and the type id described come from the same prefix.

A concrete case helps here. Calling GetQueryTable_Activity with alias A and the revision flag set gives, under the present lines, a table named ActivityRevision with second constructor argument ACTIVITY, table identifier ActivityRevisionID, entity identifier ActivityID and revision point field ActivityRevisionPointID. Under the new lines the entity name Activity yields the revision name ActivityRevision, and from those two the same three field names follow. The second constructor argument is the current table name, still ACTIVITY, and the base table alias is still A_IElement because that line is not touched.

The second case is the odd one, the element base table without the revision flag and with alias A_IElement. Today it has table name IElement, and both the table identifier and the entity identifier are IElementID, with EntityIdentifierField copied from TableIdentifierField. In the new form I pass IElementID as the current identifier field, so both properties receive it again. Had I assumed ID for every current-state table, this is the call that would break, and since activity and project both use this table as their base, probably every query through this service would break with it.

The element base table also has fields the others lack. RevisionKindField and DeletedRevisionStubField are set only in the revision form, so they stay in a small conditional in GetQueryTable_IElement. VersionField is set to Version in both branches today, so I set it once after the conditional. I do not push any of these into the shared method, because then activity and project tables would start to carry values they do not have now, and the query generator may well treat a filled revision kind field as a signal to read that column.

I considered also moving the BaseTable assignment into the shared method, since activity and project both build it from the alias plus _IElement. The element table goes through the same method, though, so it would either need a base of itself or another flag to opt out. Leaving that one line in the two builders that need it is plainer, and it keeps the shared method about naming only. It also leaves the relation to the element base visible where each table is described.

Another option would be to take the type names from typeof on the entity classes. That would give compile-time checking, but it ties the type ids to the runtime names of classes whose declarations would still have to be checked, including whether revision counterparts exist under exactly those names. The ids are plain strings today, and presumably they are matched against strings elsewhere, so I keep them as strings and only reduce how often each prefix is written.

The order in which the properties are set shifts slightly for the element table: the type ids are now assigned before the revision kind, deleted stub and version fields. That matters only if the setters on TreeQueryTable have side effects on one another, which I take to be unlikely since they read like plain properties; it is still worth a quick check. Constructor arguments keep their order. One comment has to follow the move, because the summary on the activity builder talks about the second constructor argument, and that constructor is now called in the shared method, so I reword it in terms of the current table name.

The tests should pin down the values rather than the structure. For each of the three public builders, called once with and once without the revision flag, I would assert the table identifier, entity identifier, revision point field, type id and super type id against literal strings. The expected values should be written out in full in the test and not composed from parts, otherwise the test would repeat the derivation it is meant to check. For the current-state form, the revision point field should be asserted as unset, because the branch never assigns it.

On top of that I would add three narrower checks. The element base table should have the revision kind and deleted stub fields only in the revision form and the Version field in both. The activity and project tables should have a base table whose alias ends in _IElement. And CreateQueryJoinForViewTypePath should still return a join for an ACTIVITY parent, a Project navigation and the full Project type name, in both forms, since that comparison now depends on the shared prefix and a missing trailing dot would defeat it.

@@ -37,6 +37,10 @@
     /// </summary>
     public class ActivityRealizeRequirementsWithContextViewTreeGridService : TreeGridServiceBase
     {
+        // Prefixes of the full type names of entities and of their revisions, with the final dot.
+        private const string EntityNamespacePrefix = "Ixtevo.Objectif.Components.EntityComponent.Entities.";
+        private const string EntityRevisionNamespacePrefix = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.";
+
         #region Create Property Methods
 
         /// <summary>
@@ -105,7 +109,7 @@
 
         public override string SourceEntityFullName
         {
-            get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"; }
+            get { return EntityNamespacePrefix + "Activity"; }
         }
 
         public override string SourceEntityTableName
@@ -127,7 +131,7 @@
             // Customized Paths are not supported at the moment
             if (parentTable.EntityName == "ACTIVITY" &&
                 viewTypePath.NavigationProperty == "Project" &&
-                viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
+                viewTypePath.TargetElementFullName == EntityNamespacePrefix + "Project")
             {
                 // The target table takes its revision flag from the parent table, so a revision
                 // query joins revision tables throughout. The intermediate key is ProjectID on
@@ -541,32 +545,51 @@
         #region Create TreeQuery Table Methods
 
         /// <summary>
+        /// Creates the table of one entity and sets the identifier fields and type ids that follow
+        /// from its name. The current table name is the second constructor argument in both forms.
+        /// It is passed in, like the current identifier field, because neither follows from the
+        /// entity name.
+        /// </summary>
+        private TreeQueryTable CreateEntityQueryTable(
+        string entityName,
+        string currentTableName,
+        string currentIdentifierField,
+        string tableAlias,
+        bool getRevisionTable)
+        {
+            string revisionName = entityName + "Revision";
+            var queryTable = new TreeQueryTable(getRevisionTable ? revisionName : currentTableName, currentTableName, tableAlias, getRevisionTable);
+
+            // A revision table keeps its own row id, the entity id and the revision point id in
+            // separate columns. A current-state table uses one column for both the table and
+            // entity identifier.
+            if (getRevisionTable)
+            {
+                queryTable.TableIdentifierField = revisionName + "ID";
+                queryTable.EntityIdentifierField = entityName + "ID";
+                queryTable.RevisionPointIdentifierField = revisionName + "PointID";
+                queryTable.EntityTypeId = EntityRevisionNamespacePrefix + revisionName;
+                queryTable.EntitySuperTypeId = EntityRevisionNamespacePrefix + "IElementRevision";
+            }
+            else
+            {
+                queryTable.TableIdentifierField = currentIdentifierField;
+                queryTable.EntityIdentifierField = queryTable.TableIdentifierField;
+                queryTable.EntityTypeId = EntityNamespacePrefix + entityName;
+                queryTable.EntitySuperTypeId = EntityNamespacePrefix + "IElement";
+            }
+
+            return queryTable;
+        }
+
+        /// <summary>
         /// Describes the activity table in its current-state form or its ActivityRevision form. The
-        /// second constructor argument is ACTIVITY either way. The element base table gets the
+        /// current table name is ACTIVITY either way. The element base table gets the
         /// alias with "_IElement" appended, so alias "A" gives "A_IElement".
         /// </summary>
         public TreeQueryTable GetQueryTable_Activity(string tableAlias, bool getRevisionTable)
         {
-            var queryTable = new TreeQueryTable(getRevisionTable ? "ActivityRevision" : "ACTIVITY", "ACTIVITY", tableAlias, getRevisionTable);
-
-            // A revision table keeps its own row id, the activity id and the revision point id in
-            // separate columns. A current-state table uses ID for both the table and entity
-            // identifier.
-            if (getRevisionTable)
-            {
-                queryTable.TableIdentifierField = "ActivityRevisionID";
-                queryTable.EntityIdentifierField = "ActivityID";
-                queryTable.RevisionPointIdentifierField = "ActivityRevisionPointID";
-                queryTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ActivityRevision";
-                queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-            }
-            else
-            {
-                queryTable.TableIdentifierField = "ID";
-                queryTable.EntityIdentifierField = queryTable.TableIdentifierField;
-                queryTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
-                queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            }
+            var queryTable = CreateEntityQueryTable("Activity", "ACTIVITY", "ID", tableAlias, getRevisionTable);
 
             queryTable.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
 
@@ -581,27 +604,16 @@
         /// </summary>
         public TreeQueryTable GetQueryTable_IElement(string tableAlias, bool getRevisionTable)
         {
-            var queryTable = new TreeQueryTable(getRevisionTable ? "IElementRevision" : "IElement", "IElement", tableAlias, getRevisionTable);
+            // Unlike activity and project, the current-state form is identified by IElementID.
+            var queryTable = CreateEntityQueryTable("IElement", "IElement", "IElementID", tableAlias, getRevisionTable);
 
             if (getRevisionTable)
             {
-                queryTable.TableIdentifierField = "IElementRevisionID";
-                queryTable.EntityIdentifierField = "IElementID";
-                queryTable.RevisionPointIdentifierField = "IElementRevisionPointID";
                 queryTable.RevisionKindField = "RevisionKind";
                 queryTable.DeletedRevisionStubField = "DeletedRevisionStub";
-                queryTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-                queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-                queryTable.VersionField = "Version";
-            }
-            else
-            {
-                queryTable.TableIdentifierField = "IElementID";
-                queryTable.EntityIdentifierField = queryTable.TableIdentifierField;
-                queryTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-                queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-                queryTable.VersionField = "Version";
-            }
+            }
+
+            queryTable.VersionField = "Version";
 
             queryTable.HierarchyIdPathField = "HierarchicalOwnerId";
             queryTable.IsElementUserdefinedPropertiesOwner = true;
@@ -616,23 +628,7 @@
         /// </summary>
         public TreeQueryTable GetQueryTable_Project(string tableAlias, bool getRevisionTable)
         {
-            var queryTable = new TreeQueryTable(getRevisionTable ? "ProjectRevision" : "PROJECT", "PROJECT", tableAlias, getRevisionTable);
-
-            if (getRevisionTable)
-            {
-                queryTable.TableIdentifierField = "ProjectRevisionID";
-                queryTable.EntityIdentifierField = "ProjectID";
-                queryTable.RevisionPointIdentifierField = "ProjectRevisionPointID";
-                queryTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectRevision";
-                queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-            }
-            else
-            {
-                queryTable.TableIdentifierField = "ID";
-                queryTable.EntityIdentifierField = queryTable.TableIdentifierField;
-                queryTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
-                queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            }
+            var queryTable = CreateEntityQueryTable("Project", "PROJECT", "ID", tableAlias, getRevisionTable);
 
             queryTable.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
 
